The start-up tests check mostly the happy path and leave several of the menu's rules unpinned. Day marks that are still in the future are only tried next to marks already reached. Nothing checks that morechannels off holds when more channels are unlocked. The expand state survives a reload of the menu, which is why the constructor resets it, but no test covers that. No test picks a channel from the VR grid, and the VR grid is never checked against unlocks that have grown. The negative checks are also missing: an action row should not select a channel, Cancel should not quit, and a required update should not move on or open a second link. These cases should be covered, and the repeated day-mark and VR-grid setup should be shared.

The class drives the app through its scenes and asserts on menu rows, logs, opened links and the active scene. It already has one helper, MenuRows, which reads the active children of List. Everything else is repeated inline.

The repetition is plainest for the tmday keys. UnlocksGrowWithTheDaysSinceTheFirstRun builds one string from DateTime.Now.AddDays(-1).ToBinary() that it stores under both tmday1 and tmday7, and another from DateTime.Now.AddDays(20).ToBinary() for tmday28, each through PlayerPrefs.SetString. The VR test reads each grid row with a GetComponentsInChildren<Button>().Select(b => b.name) chain. The new cases need both of these again, so they belong in small static helpers next to MenuRows.

The first helper, SetDayMark(key, days), writes DateTime.Now.AddDays(days).ToBinary().ToString() under the key. Negative days put the mark in the past. It stores exactly what the existing test stores, so the format the app reads stays the same. The unlock test switches to it with the same offsets it uses now: -1, -1 and 20. Its comment about ToBinary values stays true.

The second helper, GridRow(name), returns the button names under the named row. The third, EnterVRGrid, repeats the existing VR start-up: load fetch-content, turn VR on, run until channels-vr and step once. I move the comment about VR being on during fetch-content into that helper. That way the existing VR test reads the same, and the two new VR tests cannot drift from it.

Now the gaps. The unlock test proves that two reached marks raise unlocks from five to nine and that the day-28 mark at +20 days adds nothing. It never shows that marks which are all in the future leave a first run untouched. A new test sets tmday1 to +0.5 days, tmday7 to +6 and tmday28 to +27, then expects five unlocks and the first-run rows "0","1","3","4","5","6". Under the present code this should match the first-run test. If the comparison were ever flipped, the rows would grow and the test would catch it. I use a half day for tmday1 so that the mark sits just ahead of now, not at it.

The morechannels variable filters what the menu shows. The existing test only tries it with first-run unlocks, so it cannot tell "only brand channels" apart from "brand channels among the first five". A second new test sets the same day marks that give nine unlocks and turns morechannels off. It then expects unlockedVideos to be 9, MenuRows to be exactly "4", and ExpandMore to be missing. The unlocks are still counted in fetch-content, but the listing keeps to the brand channel. I set tmday28 to +20 here as well so the setup matches the known nine-unlock case and does not depend on what the app does with a missing key.

The constructor resets the private static expanded field because pressing ExpandMore carries over to the next menu load. That carry-over is real behaviour of the menu, yet no test asserts it. The new test starts with morechannels set to expand and sees only "4". It clicks ExpandMore and runs 0.2 s, as the existing expand test does. It then reloads menu with LoadFirstScene and one Step, and expects the full six rows at once. Without the static state the reload would show only "4" again. I do not assert where ExpandMore sits after the reload, because no existing line shows that.

In the routing test, the comment already says that an action row opens its store page "without selecting a channel". Only the URL and the action-click log are checked. I add two asserts right after them. No log line may start with "Analytics: select-channel", and ActiveScene must still be "menu". At that point only row 3 has been clicked, so any select-channel line would come from it. The later click on row 5 keeps its own Contains check.

In the exit-menu test, Cancel is only shown to return to the menu, and that would still pass if Cancel also quit. After RunUntilScene("menu"), I assert that Engine.QuitRequested is false and that "Analytics: exit-menu-quit" is not yet in Logs. The later Exit click then flips both, which the test already checks. This makes the pair of buttons a real contrast instead of two happy paths.

For the VR grid I add two tests. The first clicks button "8", the channel the existing test reads as "Ocean Dive" through 8/Title. It runs 0.2 s and expects "Analytics: select-channel channel=8, channel-name=Ocean Dive, fromvr=true". This is the same log shape as the menu's fromvr=false line for Space Walk. The test also expects the scene to be load-booth or booth, as the menu route does, and expects VR to still be on, since the choice does not go through exit-vr. The second VR test sets the nine-unlock day marks and enters the grid. It expects the same rows as at first run: "0","1","2" and "4","5","6","7","8". The grid already lists 7 and 8 at five unlocks, so growing unlocks should not reshape it. I also assert unlockedVideos is 9, so the test cannot pass just because the marks were ignored.

The update test checks that Update on a required prompt opens the link passed in, via OpenedUrls.Single(). I add that the scene is still "update-app" after that click, because a required update should not let the user through. After Skip on the recommended prompt with an empty link, I assert that OpenedUrls still holds a single entry. Skip with no link should not open anything. I do not add a recommended-with-link case, since that would need another store address in the tests.

Assert.DoesNotContain with a predicate needs Logs to be an IEnumerable<string>. The existing Assert.Contains("...", Logs) calls already rely on that, so no new import is needed. Only Xunit, System.Linq and the Unity types already in use appear in the new lines.

No existing check is dropped or loosened. The first-run, expand, routing and update assertions keep their values and order. Only the setup for the unlock test and the VR grid reads now goes through the helpers, and each helper produces the same values as before.

@@ -25,6 +25,28 @@
             // each row is named by its channel index.
             return Engine.LiveObjects().Where(g => g.activeInHierarchy && g.transform.parent != null && g.transform.parent.name == "List" && g.name != "ExpandMore")
                 .Select(g => g.name).ToArray();
+        }
+
+        static string[] GridRow(string row)
+        {
+            // Each VR grid row holds one button per channel, named by its channel index.
+            return GameObject.Find(row).GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
+        }
+
+        static void SetDayMark(string key, double days)
+        {
+            // Day marks are DateTime.ToBinary values offset from now; negative days lie in the past.
+            PlayerPrefs.SetString(key, DateTime.Now.AddDays(days).ToBinary().ToString());
+        }
+
+        static void EnterVRGrid()
+        {
+            Engine.LoadFirstScene("fetch-content");
+            // With VR on during fetch-content, start-up goes to the VR channel grid instead of the
+            // menu.
+            CxApi.VR.EnableVR(true);
+            RunUntilScene("channels-vr");
+            Engine.Step();
         }
 
         [Fact]
@@ -65,13 +87,39 @@
             // The tmday keys hold DateTime.ToBinary values: the day-1 and day-7 marks in the past
             // count as reached, the day-28 mark in the future does not, and together the two
             // reached marks raise the unlocks to nine.
-            string past = DateTime.Now.AddDays(-1).ToBinary().ToString();
-            PlayerPrefs.SetString("tmday1", past);
-            PlayerPrefs.SetString("tmday7", past);
-            PlayerPrefs.SetString("tmday28", DateTime.Now.AddDays(20).ToBinary().ToString());
+            SetDayMark("tmday1", -1);
+            SetDayMark("tmday7", -1);
+            SetDayMark("tmday28", 20);
             StartApp();
             Assert.Equal(9, FetchContent.unlockedVideos);
             Assert.Equal(new[] { "0", "1", "3", "4", "5", "6", "7", "8" }, MenuRows());
+        }
+
+        [Fact]
+        public void DayMarksStillInTheFutureLeaveTheFirstRunUnlocks()
+        {
+            // Marks that have not been reached add nothing: the unlocks and the rows match a first
+            // run.
+            SetDayMark("tmday1", 0.5);
+            SetDayMark("tmday7", 6);
+            SetDayMark("tmday28", 27);
+            StartApp();
+            Assert.Equal(5, FetchContent.unlockedVideos);
+            Assert.Equal(new[] { "0", "1", "3", "4", "5", "6" }, MenuRows());
+        }
+
+        [Fact]
+        public void MoreChannelsOffListsOnlyTheBrandChannelWhateverIsUnlocked()
+        {
+            SetDayMark("tmday1", -1);
+            SetDayMark("tmday7", -1);
+            SetDayMark("tmday28", 20);
+            SetVariable("morechannels", "off");
+            StartApp();
+            // The unlocks still grow, but the menu keeps to the brand channel 4.
+            Assert.Equal(9, FetchContent.unlockedVideos);
+            Assert.Equal(new[] { "4" }, MenuRows());
+            Assert.Null(GameObject.Find("ExpandMore"));
         }
 
         [Fact]
@@ -99,6 +147,21 @@
         }
 
         [Fact]
+        public void TheExpandedMenuStaysExpandedWhenItIsLoadedAgain()
+        {
+            SetVariable("morechannels", "expand");
+            StartApp();
+            Assert.Equal(new[] { "4" }, MenuRows());
+            Assert.True(Engine.Click("ExpandMore"));
+            Engine.Run(0.2f);
+
+            // The expand state outlives the scene, so reloading the menu lists every row at once.
+            Engine.LoadFirstScene("menu");
+            Engine.Step();
+            Assert.Equal(new[] { "0", "1", "3", "4", "5", "6" }, MenuRows());
+        }
+
+        [Fact]
         public void RowsRouteByTheChannelIndexTheirNameCarries()
         {
             StartApp();
@@ -109,6 +172,8 @@
             // channel.
             Assert.Equal("https://play.google.com/store/apps/details?id=com.example.vrracer", Engine.OpenedUrls.Single());
             Assert.Contains("Analytics: action-click slot=3, channel-name=VR Racer", Logs);
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Analytics: select-channel"));
+            Assert.Equal("menu", ActiveScene);
 
             Assert.True(Engine.Click("5"));
             Engine.Run(0.2f);
@@ -148,6 +213,9 @@
 
             Assert.True(Engine.Click("Cancel"));
             RunUntilScene("menu", 1f);
+            // Cancel only returns to the menu; it neither quits nor logs a quit.
+            Assert.False(Engine.QuitRequested);
+            Assert.DoesNotContain("Analytics: exit-menu-quit", Logs);
             Engine.Step();
             Engine.PressKey(KeyCode.Escape);
             RunUntilScene("exit-menu", 1f);
@@ -162,15 +230,10 @@
         [Fact]
         public void InVRTheGridFillsBothRowsAndBackLeavesVRForTheMenu()
         {
-            Engine.LoadFirstScene("fetch-content");
-            // With VR on during fetch-content, start-up goes to the VR channel grid instead of the
-            // menu.
-            CxApi.VR.EnableVR(true);
-            RunUntilScene("channels-vr");
-            Engine.Step();
-
-            string[] row1 = GameObject.Find("Row1").GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
-            string[] row2 = GameObject.Find("Row2").GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
+            EnterVRGrid();
+
+            string[] row1 = GridRow("Row1");
+            string[] row2 = GridRow("Row2");
             // The grid includes channels 2, 7 and 8, which the menu leaves out, but not the action
             // channel 3.
             Assert.Equal(new[] { "0", "1", "2" }, row1);
@@ -185,6 +248,36 @@
         }
 
         [Fact]
+        public void ChoosingAChannelInTheVRGridSelectsItFromVR()
+        {
+            EnterVRGrid();
+
+            // Grid buttons are named by channel index like the menu rows, and a choice made here is
+            // logged as coming from VR.
+            Assert.True(Engine.Click("8"));
+            Engine.Run(0.2f);
+            Assert.Contains("Analytics: select-channel channel=8, channel-name=Ocean Dive, fromvr=true", Logs);
+            Assert.Contains(ActiveScene, new[] { "load-booth", "booth" });
+            // Choosing a channel does not pass through exit-vr, so VR stays on.
+            Assert.True(CxApi.VR.IsVREnabled());
+        }
+
+        [Fact]
+        public void TheVRGridDoesNotChangeWithTheUnlocks()
+        {
+            // The grid already lists the channels past the first-run unlocks, so reaching the day
+            // marks leaves both rows as they are.
+            SetDayMark("tmday1", -1);
+            SetDayMark("tmday7", -1);
+            SetDayMark("tmday28", 20);
+            EnterVRGrid();
+
+            Assert.Equal(9, FetchContent.unlockedVideos);
+            Assert.Equal(new[] { "0", "1", "2" }, GridRow("Row1"));
+            Assert.Equal(new[] { "4", "5", "6", "7", "8" }, GridRow("Row2"));
+        }
+
+        [Fact]
         public void TheUpdateScreenShowsTheRequiredOrRecommendedPrompt()
         {
             Engine.LoadFirstScene("fetch-content");
@@ -195,6 +288,8 @@
             Assert.Null(GameObject.Find("Recommended"));
             Assert.True(Engine.Click("Update"));
             Assert.Equal("https://play.google.com/store/apps/details?id=com.example.vrcoaster", Engine.OpenedUrls.Single());
+            // A required update does not let the app move on after Update.
+            Assert.Equal("update-app", ActiveScene);
 
             // A recommended update with an empty link hides the Required prompt instead, and Skip
             // returns to the menu.
@@ -203,6 +298,8 @@
             Engine.Step();
             Assert.Null(GameObject.Find("Required"));
             Assert.True(Engine.Click("Skip"));
+            // Skipping an update with no link opens nothing more.
+            Assert.Single(Engine.OpenedUrls);
             RunUntilScene("menu", 1f);
         }
     }
